The store window only shows a fixed refresh value, so a player with it open cannot tell how long is left before the stock changes. Show the remaining time next to the existing text, counting down every second, so players can decide whether to wait.

RefreshView writes TimeLabel once, from the xczdsx text and model.refreshTime, and nothing there touches it again. The duration does reach the client: UpdateData turns slot 4 into model.refreshSeconds. That is a length of time counted from the moment the data arrives, though, and it does not shrink while the window stays open. Printing it directly would only add a second static number.

I turn the duration into a deadline on Time.realtimeSinceStartup inside UpdateData, and let a small UpdateTimeLabel method work out what is left. Setting the deadline in RefreshView would be simpler, but every redraw without new data would then push the countdown back to the full length. The notification code also calls UpdateData on a controller that already exists, so the deadline belongs with the data. For ticking I use InvokeRepeating, which needs only the method name, a first delay and an interval. The value comes from the clock and not from counting ticks, so a late tick does not accumulate error. The existing text and its refreshTime argument stay at the front of the label.

Take slot 4 as 90500. Integer division gives 90 seconds. Today the label shows only the formatted refreshTime; with the change the same text is followed by 00:01:30, and when 59.8 seconds remain, rounding up gives 00:01:00. With 3690500 the suffix starts at 01:01:30. Hours are not wrapped at 24, so a long wait still reads correctly. Once the deadline passes, the value is clamped and stays at 00:00:00 until new data arrives, instead of going negative.

RefreshView can run more than once, so it cancels the earlier repetition before starting another, and it writes the label immediately so that the first second is not stale. HideWindow has to cancel the repetition too, because an inactive object can keep receiving it; I do that before base.HideWindow, in case the base call destroys the object. A test should pin down the suffix for 90 and 3690 seconds, the clamp at zero, and that a second RefreshView without new data does not restart the count. The label is probably wide enough for nine more characters, but that still has to be checked in the prefab.

@@ -53,7 +53,20 @@
 			// Items are passed boxed as object; TianTiStoreItem.UpdateData casts each back to
 			// TianTiStoreModel.TianTiStoreItem.
 			content.SetData(model.list.Cast<object>().ToList());
-            TimeLabel.text = string.Format(Localization.Get("xczdsx"),model.refreshTime);
+            UpdateTimeLabel();
+            // RefreshView can run several times, so only one repetition is kept alive.
+            CancelInvoke("UpdateTimeLabel");
+            InvokeRepeating("UpdateTimeLabel", 1f, 1f);
+		}
+
+		// Moment, on the realtimeSinceStartup clock, at which the store refreshes by itself.
+		private float refreshDeadline;
+
+		void UpdateTimeLabel()
+		{
+            int left = Mathf.Max(0, Mathf.CeilToInt(refreshDeadline - Time.realtimeSinceStartup));
+            TimeLabel.text = string.Format(Localization.Get("xczdsx"),model.refreshTime)
+                + string.Format(" {0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
 
 		}
 
@@ -69,6 +82,7 @@
             model.refreshCost = (int)data[1];
 			// Integer division truncates, so 90500 ms gives a 90 second timer.
 			model.refreshSeconds = (int)data[4] / 1000;
+			refreshDeadline = Time.realtimeSinceStartup + model.refreshSeconds;
 			model.refreshTime = (int)data[3];
         }
 
@@ -84,6 +98,7 @@
 
        public override  void HideWindow()
        {
+            CancelInvoke("UpdateTimeLabel");
             base.HideWindow();
             Timer.RemoveTimer("tStoreRefresh");
 
